KList keeps its items in one list and their prepared flags in another, matched only by index. The rule that an item is prepared or unprepared only when its state changes is written out separately in SetDataList and in PrepareItemPage, and Layout handles the RectTransform details of each item inline. A future change to one spot can easily miss the others. Please simplify this so an item and its prepared state cannot drift apart and the per-item handling lives in one place. Callers and item subclasses must see the same calls, in the same order, and the same positions.

The state of one list item is currently spread over two fields, m_kItems and m_kPrepared. Nothing ties them together except that both are indexed by the same i. SetDataList has to clear both and then add to both, one line after the other, and every reader has to remember that the flag for an item lives in the other list.

The second awkwardness follows from the first. Because the flag is a bare bool in a parallel list, each place that wants to change an item's state has to carry the guard itself. SetDataList checks m_kPrepared[i] before calling Unprepare. PrepareItemPage checks it twice, once negated in front of Prepare and once in front of Unprepare, and each branch then writes the flag back by hand. That is one small rule expressed three times, and a missed flag write would lead to an item being prepared again while it is already filled.

Layout has a milder form of the same thing. After it has worked out pos from the row and column, it goes on to decide how an individual item takes that position: through anchors, pivot and anchoredPosition if it has a RectTransform, through localPosition otherwise. That choice concerns a single item, not the grid, and it sits at the end of a loop that is otherwise plain arithmetic.

I want one small private type that holds an item and its prepared flag, and a single list of those. The guard then exists once, in a method that takes the wanted state, returns early if the item is already in it, and otherwise calls Prepare or Unprepare and records the result. Discarding an item and placing it belong to the same type, because they too are things done to one item, and with them there the item reference itself can stay private.

The obvious alternative is to put the flag on KListItemBase and drop the wrapper. I decide against that because the class is public and is meant to be subclassed; TestListItem, for one, derives from it and overrides Prepare and Unprepare. A new member on the base could collide with a name a subclass already uses, and it would mix the list's bookkeeping into a type whose job is to be filled and emptied. A private nested type leaves the public surface exactly as it is.

Another option is to keep the two lists and add a helper that takes an index. That would remove the repeated guards but leave the need to clear and grow both lists in step, which is the part that makes drift possible in the first place. A single list removes that need, since an item cannot be added without its flag: a new entry starts with the default false, which matches the explicit m_kPrepared.Add(false) of today.

In PrepareItemPage the two conditions become a question about distance only. With the absolute difference between the item's page and the requested page in hand, zero means the item should be prepared, more than one means it should not, and exactly one means it is left alone. The prepared checks disappear from the conditions because the entry does them. Dropping them from the first condition cannot push an item into the second branch, since a distance of zero is never greater than one.

Take three items with one item per page. PrepareItemPage(0) today prepares item 0; item 1 is at distance one and is skipped, and item 2 is at distance two but has a false flag, so nothing is called. PrepareItemPage(1) prepares item 1 and leaves item 0 prepared. PrepareItemPage(2) unprepares item 0, leaves item 1 and prepares item 2. In the new form the same three calls request true for item 0, then for item 1, then for item 2, and the last also requests false for item 0. The extra requests, such as false for item 2 during the first call, return early, so the items receive the same calls in the same order.

If SetDataList runs after that sequence, the present loop destroys item 0 without a call, then unprepares and destroys item 1, then does the same for item 2. Discarding each entry in index order gives precisely that: item 0 is already unprepared, so only its GameObject is destroyed, and the other two get Unprepare before Destroy. The order within an item matters, because a subclass may well touch its own children while emptying itself.

The flag is still written after Prepare or Unprepare returns, as in PrepareItemPage now. If Prepare throws, the item therefore still counts as unprepared and the next request for its page tries again. The one tiny difference is in SetDataList, which today leaves the flag true after Unprepare; now it becomes false. Since the list is cleared right after the loop, this could only show if an Unprepare further along throws and the old entries are left behind, and a flag that tells the truth is the better outcome there.

For placement I carry the two branches over as they are. With pos at (10, -20), an item with a RectTransform gets anchorMin, anchorMax and pivot all set to (0, 1) and anchoredPosition set to (10, -20), while a plain Transform gets localPosition (10, -20, 0). The computation of pos stays in Layout, so the float arithmetic is untouched and no item can shift by a rounding step. Layout then reads as finding the cell, extending the row and column counts and handing the position over.

I keep the name m_kItems for the single list. Its Count still means the number of items, so the loops that only need the count stay valid without being touched. I also keep the index loop when discarding instead of turning it into a foreach, because Unprepare is overridable code, and an enumerator would introduce a new exception if such code ever changed the list while it is being walked.

Inside the nested type, Destroy resolves to the static method inherited by the enclosing MonoBehaviour, so the wrapper does not have to be a component or hold a reference back to its list. It is an ordinary object created when the item is created and dropped when the list is cleared. The cost is one small allocation per item, next to an Instantiate and an AddComponent for the same item, which I consider negligible.

A test worth having would use an item subclass that records its Prepare and Unprepare calls. It should pin that asking for the same page twice prepares only once, that a neighbouring page keeps its items, that two pages away empties them, and that replacing the data unprepares only what is prepared. A check of anchoredPosition after SetDataList would cover the placement. All of these describe what the class does already, so they should hold equally before and after the restructuring, which is the property I care about most here.

@@ -53,6 +53,68 @@
 			}
 		}
 
+		/// <summary>
+		/// An item of the list together with whether it is prepared. The item's Prepare and
+		/// Unprepare are called from here only, and only when that state changes.
+		/// </summary>
+		private class KListEntry
+		{
+			private readonly KListItemBase m_kItem;
+			private bool m_bPrepared;
+
+			public KListEntry(KListItemBase item)
+			{
+				m_kItem = item;
+			}
+
+			/// <summary>
+			/// Prepares or unprepares the item; does nothing if it is in that state already.
+			/// </summary>
+			public void SetPrepared(bool prepared)
+			{
+				if (m_bPrepared == prepared)
+				{
+					return;
+				}
+				if (prepared)
+				{
+					m_kItem.Prepare();
+				}
+				else
+				{
+					m_kItem.Unprepare();
+				}
+				m_bPrepared = prepared;
+			}
+
+			/// <summary>
+			/// Unprepares the item if it is prepared, then destroys its GameObject.
+			/// </summary>
+			public void Discard()
+			{
+				SetPrepared(false);
+				Destroy(m_kItem.gameObject);
+			}
+
+			/// <summary>
+			/// Moves the item to pos: from the parent's top left corner for a RectTransform, as the
+			/// local position otherwise.
+			/// </summary>
+			public void PlaceAt(Vector2 pos)
+			{
+				RectTransform itemRect = m_kItem.transform as RectTransform;
+				if (itemRect != null)
+				{
+					itemRect.anchorMin = itemRect.anchorMax = itemRect.pivot = new Vector2(0, 1);
+					itemRect.anchoredPosition = pos;
+				}
+				else
+				{
+					m_kItem.transform.localPosition = pos;
+				}
+			}
+		}
+
 		private int m_iPaddingTop;
 		private int m_iPaddingRight;
 		private int m_iPaddingBottom;
@@ -63,8 +125,7 @@
 		private int m_iTopToDownCount = 1;
 		private int m_iLeftToRightCount = 1;
 		private GameObject m_kTemplate;
-		private List<KListItemBase> m_kItems = new List<KListItemBase>();
-		private List<bool> m_kPrepared = new List<bool>();
+		private List<KListEntry> m_kItems = new List<KListEntry>();
 
 		public void SetPadding(int top, int right, int bottom, int left)
 		{
@@ -98,14 +159,9 @@
 		{
 			for (int i = 0; i < m_kItems.Count; i++)
 			{
-				if (m_kPrepared[i])
-				{
-					m_kItems[i].Unprepare();
-				}
-				Destroy(m_kItems[i].gameObject);
+				m_kItems[i].Discard();
 			}
 			m_kItems.Clear();
-			m_kPrepared.Clear();
 			if (m_kTemplate == null)
 			{
 				m_kTemplate = transform.GetChild(0).gameObject;
@@ -119,8 +175,7 @@
 				go.SetActive(true);
 				TItem item = go.AddComponent<TItem>();
 				item.Index = i;
-				m_kItems.Add(item);
-				m_kPrepared.Add(false);
+				m_kItems.Add(new KListEntry(item));
 			}
 			Layout();
 		}
@@ -133,16 +188,14 @@
 			int perPage = ItemsPerPage;
 			for (int i = 0; i < m_kItems.Count; i++)
 			{
-				int itemPage = i / perPage;
-				if (itemPage == page && !m_kPrepared[i])
-				{
-					m_kItems[i].Prepare();
-					m_kPrepared[i] = true;
-				}
-				else if (Mathf.Abs(itemPage - page) > 1 && m_kPrepared[i])
-				{
-					m_kItems[i].Unprepare();
-					m_kPrepared[i] = false;
+				int distance = Mathf.Abs(i / perPage - page);
+				if (distance == 0)
+				{
+					m_kItems[i].SetPrepared(true);
+				}
+				else if (distance > 1)
+				{
+					m_kItems[i].SetPrepared(false);
 				}
 			}
 		}
@@ -179,16 +232,7 @@
 				columns = Mathf.Max(columns, column + 1);
 				rows = Mathf.Max(rows, row + 1);
 				Vector2 pos = new Vector2(m_iPaddingLeft + column * (size.x + m_iLeftToRightGap), -(m_iPaddingTop + row * (size.y + m_iTopToDownGap)));
-				RectTransform itemRect = m_kItems[i].transform as RectTransform;
-				if (itemRect != null)
-				{
-					itemRect.anchorMin = itemRect.anchorMax = itemRect.pivot = new Vector2(0, 1);
-					itemRect.anchoredPosition = pos;
-				}
-				else
-				{
-					m_kItems[i].transform.localPosition = pos;
-				}
+				m_kItems[i].PlaceAt(pos);
 			}
 			RectTransform content = transform as RectTransform;
 			if (content != null)
